Validating a rich media command only checks that the command string is present. A misspelt or empty command passes, as does one missing the arguments it needs, so the mistake surfaces only when the media runs.

Let callers declare which commands their media understands and whether each needs arguments. Validation should then report an undeclared command, matched case-sensitively, and missing arguments where needed. Declaring an empty name should be refused. Callers should be able to read back and drop the declarations, which survive cloning and cache clearing. With nothing declared, validation behaves as today.

The gap sits in the validation of the command string. The present lines read EntryC and report a missing required entry when it is null, and the comment above says outright that only presence is checked, not content. Any non-null string is accepted at that point, including an empty one. For the arguments the code does even less: if EntryA is there and a validation context is active, its reference is marked as seen, and that is all.

That is reasonable as a default, because the element has no means of knowing which commands a particular piece of media understands. The set depends on the script inside the media, and only the person who builds the document knows it. So I can't fix this with a built-in list of good names. What is missing is a way for the caller to hand that knowledge over, after which the check itself is simple.

Two facts per command are worth having: its name, and whether it is useless without arguments. The second matters because a correct name with nothing in EntryA fails just as quietly as a wrong name. A dictionary from string to bool holds both, and System.Collections.Generic is evidently already in use, since GetRequiredEntries takes a List of strings. I keep the field null until something is declared, so null means that the caller has said nothing.

Take an element whose EntryC is "plya", where the media understands "play". Under the present lines the null test is false and this step reports nothing. With "play" declared, the lookup of "plya" fails and ReportIncorrectEntryValue receives "plya", which is the same call the type check just above already makes for a wrong value. With nothing declared, the field is null, the lookup is skipped and "plya" passes exactly as it does now.

The second example is "gotoPage", declared as needing arguments, on an element with no EntryA. Today the arguments step finds null, skips the seen marking and stays silent. Under the new lines the lookup succeeds and sets needsArguments to true, so after the arguments step has started, the null element leads to ReportMissingRequiredEntry. Reporting it there rather than during the command step keeps the problem attached to the entry that is actually absent.

The two checks should not pile up on one mistake. TryGetValue sets its out value to false when the key is absent, so an undeclared command yields one report about the command and none about arguments. A null command never reaches the lookup, and needsArguments starts as false, so that case gives only the missing-entry report it gives today. I initialise the variable before the branch because the compiler needs it assigned on every path.

Comparison is ordinal and case sensitive. A command that names something in a script is normally matched exactly there, so treating "Play" as equal to "play" would hide precisely the sort of slip this is meant to catch. The default string comparer for a dictionary is ordinal anyway, but I pass StringComparer.Ordinal explicitly so the intent is readable, and do the same when the table is copied.

I considered simply reporting an empty command string unconditionally. That would change the outcome for existing callers who have asked for nothing, and it would still miss every misspelling. I also considered checking in the EntryC setter, but that would miss commands loaded from an existing PDF, and it would force callers to declare before they assign. Validation is where the class already reports problems, so the check belongs there and stays opt-in.

Declaring goes through a method rather than an exposed dictionary, so I can refuse a null or empty name up front. An empty name can only be a mistake in the declaration, and letting it in would make an empty EntryC look legitimate. It throws ArgumentException, the type the constructors here are built around for bad input, although those lines are not touched. Declaring the same name again overwrites the flag, which gives the caller an easy way to correct it.

Reading back returns a fresh list of the names, empty when nothing is declared. Returning the live key collection would tie the caller to internal state, and a caller looping over it while declaring more would hit an exception. A separate method drops everything by setting the field back to null, and that restores the present behaviour fully. An empty table would not do, since every command would then count as undeclared.

Clone needs attention. It currently returns whatever the generic Element.Clone produces, and that helper can't know about a private field on this class, so the declarations would be silently lost on the copy. I hold the result in a local and give it its own dictionary, so declaring something on one element later leaves the other alone. The copying happens only when there is a table, so a clone of an element without declarations goes through the same helper call and gains nothing.

ClearCache must go the other way and leave the table alone. It drops mEntryA because that can be read again from the underlying data, whereas the declarations exist nowhere else. Clearing them there would quietly turn the check off after a routine refresh. The code needs no change for this, but the omission could look like an oversight, so I want a comment saying it is deliberate. The two comments in the validation code also stop being accurate and need rewording.

The declarations live on the object, not in the PDF, so nothing about the stored format changes and they don't survive saving and reopening. RichMediaExecuteActionElement validates its command by reading its EntryCMD property and calling Validate on the result when it isn't null. The declarations therefore take effect through an action as long as that property hands back the same instance, which it probably does by caching, as EntryA does here; that still has to be checked.

Tests should pin down the default first: with no declarations, an unknown command and an empty one both go unreported by this step. Then a declared command passes, one differing only in case is reported, and a command needing arguments is reported when EntryA is absent and accepted when it is set. An undeclared command without arguments should give a single report from these checks. Finally, declarations should survive Clone and ClearCache, be independent between copy and source, and stop mattering once dropped.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// This class provides access to a rich media command element within a PDF.
 	/// </summary>
+	/// <remarks>
+	/// The commands which the media understands can be declared using <see cref="ExpectCommand"/>.
+	/// Validation then reports any other command, and any missing arguments for a command which
+	/// needs them. When nothing is declared any command string is accepted.
+	/// </remarks>
 	public class RichMediaCommandElement:Element
     {
        /// <summary>
@@ -17,6 +22,12 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryA = null;
+		/// <summary>
+		/// Stores the expected commands and whether each one needs arguments. This is null when no
+		/// commands have been declared.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Dictionary<string, bool> mExpectedCommands = null;
 		/// <summary>
         /// Creates a default RichMediaCommandElement element.
         /// </summary>
@@ -81,7 +92,12 @@
         public override object Clone()
 		{
             // The copy keeps the same indirect setting as this element.
-            return Element.Clone<RichMediaCommandElement>(this, this.Indirect);
+            RichMediaCommandElement copy = (RichMediaCommandElement)Element.Clone<RichMediaCommandElement>(this, this.Indirect);
+            // The expected commands are not part of the PDF data so they are carried over here. The
+            // copy gets its own table so that later declarations on one do not affect the other.
+            if (this.mExpectedCommands!=null)
+                copy.mExpectedCommands = new Dictionary<string, bool>(this.mExpectedCommands, StringComparer.Ordinal);
+            return copy;
 		}
 
         /// <summary>
@@ -138,14 +154,21 @@
 
 				validation.Start(Internal.am.bkh(-420743548));
                 String entry_C=this.EntryC;
-				// The command string is required; only its presence is checked, not its content.
+				// The command string is required. Its content is checked only when expected commands
+				// have been declared. An undeclared command leaves needsArguments false, so it is
+				// reported once and not again for its arguments.
+				bool needsArguments=false;
 				if (entry_C==null) validation.ReportMissingRequiredEntry();
+				else if (this.mExpectedCommands!=null && !this.mExpectedCommands.TryGetValue(entry_C, out needsArguments))
+					validation.ReportIncorrectEntryValue(entry_C);
 
 				validation.Start(Internal.am.bkh(-420750951));
                 Element entry_A=this.EntryA;
-				// Arguments are only marked as seen, not validated, and only when a validation
-				// context is active.
+				// The content of the arguments is not validated. They are marked as seen when a
+				// validation context is active, and their absence is reported only for an expected
+				// command which needs them.
 				if (entry_A!=null && ValidationContext!=null) ValidationContext.Seen(entry_A.Ref);
+				if (entry_A==null && needsArguments) validation.ReportMissingRequiredEntry();
 			}
 			catch(Exception e) {validation.ReportException(this,e);}
 			finally
@@ -190,6 +213,51 @@
 				this.mEntryA=this.SetElement<Element>(Internal.am.bkh(-420750951), false, null, value);
 			}
 		} 
+
+		/// <summary>
+		/// Gets the names of the commands declared using <see cref="ExpectCommand"/>.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty when no commands have been declared. It is a copy, so changing it does
+		/// not change the declarations.
+		/// </remarks>
+		public List<string> ExpectedCommands
+		{
+			get
+			{
+				if (this.mExpectedCommands==null) return new List<string>();
+				return new List<string>(this.mExpectedCommands.Keys);
+			}
+		}
+
+		/// <summary>
+		/// Declares a command which the media understands.
+		/// </summary>
+		/// <remarks>
+		/// Once at least one command has been declared, validation reports any command which has not
+		/// been. Names are case sensitive. Declaring a command again replaces its earlier declaration.
+		/// The declarations are not saved in the PDF.
+		/// </remarks>
+		/// <param name="command">The command string to expect. It must not be null or empty.</param>
+		/// <param name="needsArguments">Whether validation should report the command if it has no arguments.</param>
+		public void ExpectCommand(string command, bool needsArguments = false)
+		{
+			if (string.IsNullOrEmpty(command))
+				throw new ArgumentException("An expected command must not be null or empty.", nameof(command));
+
+			if (this.mExpectedCommands==null)
+				this.mExpectedCommands=new Dictionary<string, bool>(StringComparer.Ordinal);
+			this.mExpectedCommands[command]=needsArguments;
+		}
+
+		/// <summary>
+		/// Removes all the declared commands, so that validation accepts any command string again.
+		/// </summary>
+		public void ClearExpectedCommands()
+		{
+			// An empty table would make every command unexpected; null turns the check off.
+			this.mExpectedCommands=null;
+		}
 
 		/// <summary>
 		/// Clears cached data on the element and any child elements.
@@ -201,6 +269,8 @@
 			// Base state is cleared first, then the cached arguments, so they are re-read on next
 			// access.
 			this.mEntryA=null;
+			// The expected commands are declared by the caller and cannot be re-read, so they are
+			// deliberately kept.
 		}
 }
 }
